The rule for previewing and equipping an avatar item is written out in full eight times, once for each customization category, and the copies differ only in field and enum names. Any adjustment to how a preview starts or is cancelled has to be made identically in every category, and a slip in one would make, say, shoes behave differently from hair. We want that rule to exist in one place that all eight categories share. Setters, their signatures, the stored results and the values listeners receive must stay exactly as they are.

Each of the eight setters, from SetHairs to SetCurrentBodyColors, answers the same question. Given a key and a wanted flag, is this a preview to stage or a value to equip? If wanted is true and the key differs from the Current field, the key goes into the Wanted field. In every other case the key goes into Current and Wanted is set to None. Then the category's New* action receives Wanted if something is staged, and Current if not.

The cause of the trouble is that this decision is spelled out per category. Each copy mentions its Current field twice, its Wanted field twice and its enum type three times before it even reaches the notification. The compiler catches a mix-up between categories, since the enum types differ, but it does not catch a condition that is altered in seven setters and forgotten in the eighth. Only the comments state that the eight are meant to be one rule.

Today the copies do agree; I compare the condition, both branches and the reset to None in each, and find no divergence. So this is not a bug fix and it must not turn into a behaviour change. The value lies in the next adjustment to previews: it should be one decision in one body, applied to hair, shoes and body colour at the same moment.

I put the rule into a private generic method, ApplyChoice, which takes the key, the flag, the category's two fields by reference, and that category's None. Each setter then makes one call for the state change and keeps its own notification line. Passing the fields by ref suits this class, because the fields stay where they are and whatever else reads them by name needs no attention.

The bigger alternative is a small class per category holding Current, Wanted and the action together. The Wanted and Current pairs clearly hint at it. I decide against it here because it would move every field and force a rewrite of everything that touches them, all to solve a problem that sits in eight method bodies. Sharing the rule first does not close that road, and it is much easier to review against the promise that nothing changes.

I also consider letting the shared method raise the New* action, since the expression that picks the value has the same shape everywhere. I leave it in the setters. The method then only changes state, its parameter list stays at five, and each setter still shows which action belongs to it. Order matters too: both fields must be settled before a listener runs, and with the call placed ahead of the notification that is as true as it is now.

The None value needs care. Inside a generic method I cannot write Hairs.None or Shoes.None, and default(T) would be a guess that None is the zero member of every enum. The setters do not establish that, and a wrong guess would leave a category looking staged after a plain equip. So each setter hands over its own None explicitly, which costs one argument and removes the assumption.

Comparison is the other detail that changes form. The setters use != on concrete enum types, and that operator is not available on an open type parameter. EqualityComparer<T>.Default gives the same answer for enum values, because two values of one enum type are equal exactly when their underlying numbers are. Comparing ToString results would also work for ordinary members, but it compares names where the present rule compares values, so I avoid it.

The present code turns the key into text and back through GetEnumFromString before storing it, in both branches. That looks redundant for a value that is already typed, and for a defined member it probably returns the same member. I keep it anyway, done once ahead of the branch, since what it does with a number that has no name depends on that helper. The one thing to check there is that it accepts an open type parameter, as the shared method calls it with T.

Two inputs show the equivalence. Say CurrentHairs is some other style and SetHairs(Hairs.H3, true) is called. Now, the condition holds, WantedHairs becomes H3, CurrentHairs is untouched and NewHairs gets H3. With the shared method, the comparer reports the key and the current item as unequal, the staged field passed by ref becomes H3, and the unchanged notification line sends H3 again. If CurrentHairs is already H3, both versions take the other branch: Current is H3, Wanted is Hairs.None, and H3 is sent.

The None key is the edge case I most want to preserve. With CurrentHairs at H3, SetHairs(Hairs.None, true) passes the condition, because None differs from H3, so WantedHairs is stored as None. That simply means nothing is staged, and NewHairs receives H3. With wanted false the same key goes the other way: CurrentHairs itself becomes None and None is sent. ApplyChoice reaches both results without any special handling, since None is just another value to the comparison.

Failure behaves the same as well. If the conversion throws today, it throws before the assignment in either branch, so neither field changes and no action is raised. In the shared method the conversion runs first, ahead of both assignments, so an exception leaves both fields as they were and the setter never gets to its notification. Converting before comparing makes no difference to the outcome, as both branches convert the key in any case.

For callers there is nothing to adapt. Setter names, parameters and accessibility stay as they are, including the uneven naming where SetHairs lacks the Current that its siblings carry. The menu panel and character creation stage hair and body colours by passing true, and the tutorial tests stage Hairs.H3 the same way; all of that compiles and acts as it does now. The new method is private, so the class offers nothing new to the outside.

Tests should pin the rule through the public setters, not through the private method. For each category I would equip one value, stage another, and check that the listener gets the staged one; then pick the equipped value again with wanted true and check that the listener gets it back and nothing remains staged. A None key with wanted true, over an equipped value, should send that equipped value. Running this across all eight guards against a setter handing over the wrong None or the wrong pair of fields, though the enum types already make most such slips fail to compile.

@@ -318,6 +318,26 @@
             return item.ToString() == id;
         }
 
+        /// <summary>
+        /// The one staging rule behind all eight setters. Stages the key when wanted is true and
+        /// the key differs from currentItem; otherwise makes it current and resets wantedItem to
+        /// none. Each setter passes its own None, because a generic method cannot name that member.
+        /// Raises no action itself, so the setter reports the outcome once both fields are settled.
+        /// </summary>
+        private void ApplyChoice<T>(T key, bool wanted, ref T currentItem, ref T wantedItem, T none)
+        {
+            T parsedKey = key.ToString().GetEnumFromString<T>();
+            if (wanted && !EqualityComparer<T>.Default.Equals(key, currentItem))
+            {
+                wantedItem = parsedKey;
+            }
+            else
+            {
+                currentItem = parsedKey;
+                wantedItem = none;
+            }
+        }
+
         #region Wanted
 
         #region Hairs
@@ -340,15 +360,7 @@
         /// </summary>
         public void SetHairs(Hairs key, bool wanted)
         {
-            if (wanted && key != CurrentHairs)
-            {
-                WantedHairs = key.ToString().GetEnumFromString<Hairs>();
-            }
-            else
-            {
-                CurrentHairs = key.ToString().GetEnumFromString<Hairs>();
-                WantedHairs = Hairs.None;
-            }
+            ApplyChoice(key, wanted, ref CurrentHairs, ref WantedHairs, Hairs.None);
             NewHairs.CallAction(WantedHairs == Hairs.None ? CurrentHairs : WantedHairs);
         }
 
@@ -387,15 +399,7 @@
         /// </summary>
         public void SetCurrentFaces(Faces key, bool wanted)
         {
-            if (wanted && key != CurrentFaces)
-            {
-                WantedFaces = key.ToString().GetEnumFromString<Faces>();
-            }
-            else
-            {
-                CurrentFaces = key.ToString().GetEnumFromString<Faces>();
-                WantedFaces = Faces.None;
-            }
+            ApplyChoice(key, wanted, ref CurrentFaces, ref WantedFaces, Faces.None);
             NewFace.CallAction(WantedFaces == Faces.None ? CurrentFaces : WantedFaces);
         }
 
@@ -430,15 +434,7 @@
         /// </summary>
         public void SetCurrentTop(Top key, bool wanted)
         {
-            if (wanted && key != CurrentTop)
-            {
-                WantedTop = key.ToString().GetEnumFromString<Top>();
-            }
-            else
-            {
-                CurrentTop = key.ToString().GetEnumFromString<Top>();
-                WantedTop = Top.None;
-            }
+            ApplyChoice(key, wanted, ref CurrentTop, ref WantedTop, Top.None);
 
             NewTop.CallAction(WantedTop == Top.None ? CurrentTop : WantedTop);
         }
@@ -474,15 +470,7 @@
         /// </summary>
         public void SetCurrentBottom(Bottom key, bool wanted)
         {
-            if (wanted && key != CurrentBottom)
-            {
-                WantedBottom = key.ToString().GetEnumFromString<Bottom>();
-            }
-            else
-            {
-                CurrentBottom = key.ToString().GetEnumFromString<Bottom>();
-                WantedBottom = Bottom.None;
-            }
+            ApplyChoice(key, wanted, ref CurrentBottom, ref WantedBottom, Bottom.None);
 
             NewBottom.CallAction(WantedBottom == Bottom.None ? CurrentBottom : WantedBottom);
         }
@@ -518,15 +506,7 @@
         /// </summary>
         public void SetCurrentShoes(Shoes key, bool wanted)
         {
-            if (wanted && key != CurrentShoes)
-            {
-                WantedShoes = key.ToString().GetEnumFromString<Shoes>();
-            }
-            else
-            {
-                CurrentShoes = key.ToString().GetEnumFromString<Shoes>();
-                WantedShoes = Shoes.None;
-            }
+            ApplyChoice(key, wanted, ref CurrentShoes, ref WantedShoes, Shoes.None);
             NewShoes.CallAction(WantedShoes == Shoes.None ? CurrentShoes : WantedShoes);
         }
         public List<Shoes> GetAllShoes()
@@ -561,15 +541,7 @@
         /// </summary>
         public void SetCurrentAccessories(Accessories key, bool wanted)
         {
-            if (wanted && key != CurrentAccessories)
-            {
-                WantedAccessories = key.ToString().GetEnumFromString<Accessories>();
-            }
-            else
-            {
-                CurrentAccessories = key.ToString().GetEnumFromString<Accessories>();
-                WantedAccessories = Accessories.None;
-            }
+            ApplyChoice(key, wanted, ref CurrentAccessories, ref WantedAccessories, Accessories.None);
 
             NewAccessories.CallAction(WantedAccessories == Accessories.None ? CurrentAccessories : WantedAccessories);
         }
@@ -603,15 +575,7 @@
         /// </summary>
         public void SetCurrentHairsColors(HairsColors key, bool wanted)
         {
-            if (wanted && key != CurrentHairsColors)
-            {
-                WantedHairsColors = key.ToString().GetEnumFromString<HairsColors>();
-            }
-            else
-            {
-                CurrentHairsColors = key.ToString().GetEnumFromString<HairsColors>();
-                WantedHairsColors = HairsColors.None;
-            }
+            ApplyChoice(key, wanted, ref CurrentHairsColors, ref WantedHairsColors, HairsColors.None);
             NewHairColor.CallAction(WantedHairsColors == HairsColors.None ? CurrentHairsColors : WantedHairsColors);
         }
 
@@ -643,15 +607,7 @@
         /// </summary>
         public void SetCurrentBodyColors(BodyColors key, bool wanted)
         {
-            if (wanted && key != CurrentBodyColors)
-            {
-                WantedBodyColors = key.ToString().GetEnumFromString<BodyColors>();
-            }
-            else
-            {
-                CurrentBodyColors = key.ToString().GetEnumFromString<BodyColors>();
-                WantedBodyColors = BodyColors.None;
-            }
+            ApplyChoice(key, wanted, ref CurrentBodyColors, ref WantedBodyColors, BodyColors.None);
             NewBodyColor.CallAction(WantedBodyColors == BodyColors.None ? CurrentBodyColors : WantedBodyColors);
         }
 
